Atara's tuning in mission 22 is hard-coded, and the same literals are repeated at every place she is created. Her max HP of 2500, auto-heal of 50, speed of 3.5, the 25% HP point at which she vanishes, and the 15-second return delay can only be changed by editing code. Changing one means finding every copy, and the mission start, her mid-mission return and the closing-dialog return can easily drift apart. Level designers want to set these values per scene in the inspector. The defaults must keep today's behaviour exactly.

Atara is created in three places in this scenario: once in MainScenario at MeetingPoint2, once in AtaraGone when she returns at HeroSpawn, and once in WinCondition at AtaraSpawn when she has to be present for the closing dialog. Each place repeats the same sequence. It spawns her as Player.Neutral without AI, calls SetMaxHpCinematic(2500f), sets AutoHealSpeed = 50f, calls SetSpeed(3.5f) and disables the AI. On top of that, AtaraGone hard-codes the vanish threshold as 0.25f in WaitForUnitHpLessPercent and the return delay as WaitForSeconds(15f). None of these numbers can be reached from the scene.

This causes two problems. First, balancing the mission means recompiling for every tweak. Second, the three spawn sites are separate copies. If someone changes the HP in MainScenario and forgets AtaraGone, the returned Atara becomes a different unit from the one the player met, and nothing would flag it. The comments also state the numbers ("Below 25% HP", "After 15 s", "after its 15-second wait"), so the prose would go stale as well.

The feature is a set of public fields on the scenario: AtaraMaxHp, AtaraAutoHealSpeed, AtaraSpeed, AtaraVanishHpPercent and AtaraRespawnDelay. Their initializers are exactly the current literals: 2500, 50, 3.5, 0.25 and 15. The scenario already exposes its Node references and the Lightning clip as public fields, so this matches how the class is configured now. These scenarios are probably MonoBehaviours. If so, scenes saved before this change hold no serialized value for the new fields, Unity falls back to the initializers, and existing levels keep behaving as before without any scene changes.

To make the fields apply equally everywhere, I want one private helper, SpawnAtara(Node). It spawns a Neutral Atara at the node with autoBehaviour false, applies the configured max HP, auto-heal speed and speed, disables her AI and returns her. I could instead just swap literals for fields in all three blocks. That would leave three copies of five lines that must still be kept in step by hand, which is the drift problem in a new form. The helper covers only the part that is truly identical. Each caller still decides what differs: which player she belongs to, whether she is hidden or invulnerable, and when she starts following.

I have to keep the call order intact. In MainScenario today, the AI is disabled after SetPlayer(HumanAlly). I can't be sure SetPlayer leaves the AI alone, so I keep that ai.Disable() after SetPlayer even though the helper has already disabled it once. A second Disable on an already disabled AI should be harmless. In AtaraGone and WinCondition, the old sequence was spawn, stats, ai.Disable, SetInvul, HideForced, a second ai.Disable, and so on. With the helper followed by SetInvul, those blocks run exactly the same calls in exactly the same order.

The threshold and the delay only matter inside AtaraGone. WaitForUnitHpLessPercent(Atara1.attackable, 0.25f) becomes WaitForUnitHpLessPercent(Atara1.attackable, AtaraVanishHpPercent), and WaitForSeconds(15f) becomes WaitForSeconds(AtaraRespawnDelay). The win checks around the delay stay as they are. A win during the wait still means no replacement appears, and the else branch still yields a frame so the loop can exit. The comment above the loop cites 15 seconds and 25%, and the doc comment on win cites 15 seconds, so I rewrite them to refer to the configured values.

Two examples. With defaults, the percent is most likely measured against max HP, so Atara vanishes once her HP drops below 0.25 × 2500 = 625. She returns at HeroSpawn 15 seconds after being destroyed, with 2500 max HP, auto-heal 50 and speed 3.5. This is identical to today. If a designer sets AtaraMaxHp to 4000 and AtaraRespawnDelay to 8, the initial Atara, the returned Atara and the closing-dialog Atara all get 4000 max HP. She vanishes below roughly 1000 HP and comes back 8 seconds after being destroyed. Today that setup would need four literal edits across three methods.

Some edge cases are the designer's responsibility and I won't clamp them. AtaraHP self-heals once HP falls below half. If AtaraVanishHpPercent is set at or above 0.5, Atara will probably vanish before her self-heal can fire, which changes the feel of the fight but breaks nothing. A value above 1 would make her vanish almost at once. A delay of zero or less makes WaitForSeconds finish on the next frame, so she returns immediately, which is a legitimate if odd choice. I'll mention the 0.5 interplay in the field comment so it's visible in code. The lines that hard-code 0.5 in AtaraHP are a separate behaviour, and I leave them alone.

Nothing outside this class should notice. The new fields are additions, SpawnAtara is private, and every existing public member keeps its name and meaning. The HealHeroWithMonster call in MainScenario still receives the first Atara instance, so its comment stays accurate. The closing-dialog respawn in WinCondition still leaves her Neutral and invulnerable, as its comment says.

A play-mode test should pin down two things. With untouched defaults, a scene should produce the same timeline as before: vanish below 25%, return after 15 seconds, and 2500 max HP on all three instances. With non-default inspector values, all three spawn sites should report the same max HP, auto-heal speed and speed, and the return should follow the configured delay. That second check is the one that guards against the copies drifting apart again.

@@ -49,8 +49,35 @@
 	public Node Spawn5;
 
 	/// <summary>
-	/// Written only by WinCondition. AtaraGone reads it before each cycle and after its 15-second
-	/// wait.
+	/// Max HP given to every Atara instance: the first one, the returned one and the one brought
+	/// back for the closing dialog.
+	/// </summary>
+	public float AtaraMaxHp = 2500f;
+
+	/// <summary>
+	/// Auto-heal speed given to every Atara instance.
+	/// </summary>
+	public float AtaraAutoHealSpeed = 50f;
+
+	/// <summary>
+	/// Movement speed given to every Atara instance.
+	/// </summary>
+	public float AtaraSpeed = 3.5f;
+
+	/// <summary>
+	/// HP fraction below which AtaraGone makes Atara vanish. At 0.5 or above she vanishes before
+	/// AtaraHP can self-heal her.
+	/// </summary>
+	public float AtaraVanishHpPercent = 0.25f;
+
+	/// <summary>
+	/// Seconds between Atara being destroyed and her replacement appearing at HeroSpawn.
+	/// </summary>
+	public float AtaraRespawnDelay = 15f;
+
+	/// <summary>
+	/// Written only by WinCondition. AtaraGone reads it before each cycle and after its
+	/// AtaraRespawnDelay wait.
 	/// </summary>
 	public bool win;
 
@@ -76,10 +103,7 @@
 		The.ui.SetCinematicMode(true, false);
 
 		// Spawned Neutral, then moved to HumanAlly with AI off, so only Follow moves her.
-		Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, MeetingPoint2, false);
-		Atara1.attackable.SetMaxHpCinematic(2500f);
-		Atara1.attackable.AutoHealSpeed = 50f;
-		Atara1.graphTraveler.SetSpeed(3.5f);
+		Atara1 = SpawnAtara(MeetingPoint2);
 		Atara1.SetPlayer(The.Players.HumanAlly);
 		Atara1.ai.Disable();
 
@@ -136,12 +160,13 @@
 	// When Atara dies
 	private IEnumerator AtaraGone()
 	{
-		// Below 25% HP: invulnerability, lightning effect and sound, hide after 0.1 s, destroy 0.5
-		// s later. After 15 s a replacement appears at HeroSpawn unless the mission is won. If win
-		// turns true meanwhile, the else branch yields one frame and the loop exits.
+		// Below AtaraVanishHpPercent of HP: invulnerability, lightning effect and sound, hide after
+		// 0.1 s, destroy 0.5 s later. After AtaraRespawnDelay seconds a replacement appears at
+		// HeroSpawn unless the mission is won. If win turns true meanwhile, the else branch yields
+		// one frame and the loop exits.
 		while (!win)
 		{
-			yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, 0.25f));
+			yield return StartCoroutine(WaitForUnitHpLessPercent(Atara1.attackable, AtaraVanishHpPercent));
 
 			Atara1.attackable.SetInvul();
 			Atara1.animator.Shooting(SpellKind.GlobalLightning, true, Atara1.attackable);
@@ -154,18 +179,14 @@
 
 			Atara1.Destroy();
 
-			yield return new WaitForSeconds(15f);
+			yield return new WaitForSeconds(AtaraRespawnDelay);
 
 			if (!win)
 			{
 				// The replacement starts Neutral, hidden and invulnerable. It is revealed after
 				// 0.1 s, follows and turns vulnerable 2 s later, and rejoins HumanAlly only once
 				// the hero is seen with it.
-				Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, HeroSpawn, false);
-				Atara1.attackable.SetMaxHpCinematic(2500f);
-				Atara1.attackable.AutoHealSpeed = 50f;
-				Atara1.graphTraveler.SetSpeed(3.5f);
-				Atara1.ai.Disable();
+				Atara1 = SpawnAtara(HeroSpawn);
 				Atara1.attackable.SetInvul();
 
 				Atara1.attackable.HideForced();
@@ -233,11 +254,7 @@
 		// since nothing calls SetPlayer or ClearInvul.
 		if (!Atara1.IsAlive())
 		{
-			Atara1 = Spawn(MonsterKind.Atara, Player.Neutral, AtaraSpawn, false);
-			Atara1.attackable.SetMaxHpCinematic(2500f);
-			Atara1.attackable.AutoHealSpeed = 50f;
-			Atara1.graphTraveler.SetSpeed(3.5f);
-			Atara1.ai.Disable();
+			Atara1 = SpawnAtara(AtaraSpawn);
 			Atara1.attackable.SetInvul();
 
 			Atara1.attackable.HideForced();
@@ -270,6 +287,20 @@
 	}
 
 	/// <summary>
+	/// Spawns a Neutral Atara at the given node with AI off and the configured max HP, auto-heal
+	/// speed and movement speed. Callers decide her player, visibility and invulnerability.
+	/// </summary>
+	private Monster SpawnAtara(Node at)
+	{
+		Monster atara = Spawn(MonsterKind.Atara, Player.Neutral, at, false);
+		atara.attackable.SetMaxHpCinematic(AtaraMaxHp);
+		atara.attackable.AutoHealSpeed = AtaraAutoHealSpeed;
+		atara.graphTraveler.SetSpeed(AtaraSpeed);
+		atara.ai.Disable();
+		return atara;
+	}
+
+	/// <summary>
 	/// Each of the ten units gets simple AI with AllowMove off and then AI enabled, so it fights
 	/// where it stands. All of them spawn in the first frame, and the coroutine ends right after.
 	/// </summary>
